The window-roof name view carries needless code. SetDataContext is overridden only to call the base, the focus-out handler nests its whole body inside one compound condition, and both handlers spell out the same conversion of a data context to WindowRoofSymbolNameDc. Simplify this so the conversion is stated once and each handler reads directly. Behaviour must stay exactly as it is for users and callers.

Three small things make this view harder to read than its job deserves. The SetDataContext override takes a binder and hands it straight to base.SetDataContext, so it contributes nothing. The focus-out handler wraps all its work in a block guarded by two conditions. Finally, the cast to WindowRoofSymbolNameDc appears twice, once on txtSymbol.DataContext and once on this.DataContext. Anyone changing the type behind the name has to find both, and the different spellings hide that they are the same step.

I drop the forwarding override. Since its body already calls the base method, that method has a real implementation, and a call to SetDataContext with a BindManager on this view resolves to it directly. In the space this frees I put one private static method that takes an element and returns its data context as WindowRoofSymbolNameDc. Passing the element matters: the text box and the control each have their own DataContext property, and although the text box probably inherits the control's value, the markup could bind it to something else. Reading a single context for both handlers would be shorter but would rest on that assumption, so each handler keeps asking the element it asks today.

In the focus-out handler I turn the condition round and return early. The negation has to be exact: the present test needs text different from the empty string and btnAddNew equal to e.NewFocus, so the early return fires when the text is empty or the button is not the new focus. The order of the two checks stays the same. With "W1" in the box and focus heading for btnAddNew, the present code sets Name to "W1" and Handled to true, and the new code does the same. With an empty box and the same target, both leave Name and Handled alone, so focus moves on normally.

The null case needs care, because the handlers differ there. The click handler checks its context for null, while the focus-out handler assigns Name without a check, so a context of another type makes it throw. I keep both behaviours: the shared method returns null just as the cast does, and each handler treats that result as before. Adding a guard to the focus-out path would be a change of behaviour, which does not belong in a simplification. In the click handler the lookup also stays after the call to txtSymbol.Focus(), so anything that focus change triggers still happens first.

A test should pin down the focus-out handler over the combinations of empty or filled text and btnAddNew or another control as the target, with only filled text plus the button writing the name and cancelling the move. It is also worth checking that SetDataContext called on the view still reaches the base behaviour, and that a click with no suitable context still puts focus in the text box without throwing.

@@ -62,9 +62,14 @@
             this.btnAddNew.Click += this.btnAddNew_Click;
         }
 
-        public override void SetDataContext(BindManager binder)
+        /// <summary>
+        /// 要素のデータコンテキストをシンボル名称用の型で取得
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>型が異なる場合は null</returns>
+        private static WindowRoofSymbolNameDc GetSymbolNameDc(FrameworkElement element)
         {
-            base.SetDataContext(binder);
+            return element.DataContext as WindowRoofSymbolNameDc;
         }
 
         /// <summary>
@@ -74,15 +79,14 @@
         /// <param name="e"></param>
         private void txtSymbol_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            //他のコントロールにフォーカスが映る時
-            if (txtSymbol.Text != "" && this.btnAddNew.Equals(e.NewFocus))
-            {
-                WindowRoofSymbolNameDc dContext = txtSymbol.DataContext as WindowRoofSymbolNameDc;
-                dContext.Name = txtSymbol.Text;
-                // Marking the preview event handled cancels the focus change, so the text box
-                // keeps focus.
-                e.Handled = true;
-            }
+            //空欄の時、またはリセットボタン以外にフォーカスが移る時は何もしない
+            if (txtSymbol.Text == "" || !this.btnAddNew.Equals(e.NewFocus))
+                return;
+
+            GetSymbolNameDc(this.txtSymbol).Name = txtSymbol.Text;
+            // Marking the preview event handled cancels the focus change, so the text box
+            // keeps focus.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -93,7 +97,7 @@
         private void btnAddNew_Click(object sender, RoutedEventArgs e)
         {
             this.txtSymbol.Focus();
-            var context = this.DataContext as WindowRoofSymbolNameDc;
+            var context = GetSymbolNameDc(this);
             // Focus has already moved back to the text box, so a missing context still leaves the
             // caret there.
             if (context == null)
